The video call integration has no notion of where a call stands. Nothing stops `Call` from being used while a call is already being placed, answered or connected. That re-runs WebRTC setup on top of the live call. `IsWebRTCUP` stays true after a hangup, and a UI cannot tell whether it is idle, registered, ringing out or connected without parsing console output.

The class should track the call's stage from the plugin events and publish every change. It should refuse a second outgoing call while one is in progress, and ignore an offer that arrives during a call. A failed setup should not leave the object stuck. When a connected call ends, its length should be reported.

Today the class reacts to plugin events one at a time and keeps no memory between them. `Call` sets `Callee`, runs `InitWebRTC`, creates both capture devices, hands the callee to the plugin and starts the devices, whatever happened before. `IncomingCall` does the same with the caller's offer. If either runs while a call is active, the subclass's `InitWebRTC` probably replaces `_webRTC`. The old connection is then never disposed, and the plugin is asked to call again on a handle that is already in a call. `IsWebRTCUP` is set by `WebRTCUp` and, as its own comment says, never reset. After the first call it is meaningless.

I want one state value that moves Idle → Registered on "registered" and Registered → Calling when `Call` starts. An incoming offer moves it to a state I call Answering. "accepted" moves Calling or Answering to InCall, and `EndCall` moves it back. Where it goes back to depends on whether the plugin confirmed a registration. For that I keep a private `_isRegistered` flag, set on "registered". A call that ends then returns to Registered rather than Idle. Without the flag, a hangup could not tell the two apart.

The state lives in the file as a public `VideoCallState` enum. `CallState` and `IsInCall` are read-only properties. A new `Update_Video_Call_State` event carries an `UpdateVideoCallStateEventArgs` with the old and new state. The name follows the existing `Update_Participant_List` and `Update_Video_Frame` events, and the firing helper follows `FireUpdateParticipantListEvent`. I avoid a bare `UpdateCallStateEventArgs` because a sibling integration could plausibly want that name.

Plugin messages probably arrive on the transport's thread, while `Call` comes from the application. So the check and the move happen together under a private lock in one helper, `SetCallState(newState, params onlyFrom)`. It moves only when the current state is in `onlyFrom`, or unconditionally when that list is empty, and returns whether it moved. The event is raised after the lock is released, and only when the value actually changes. A handler can therefore read `CallState` or start the next call without deadlocking. Putting "may I start a call" and "I am now calling" in one locked step closes the window where two threads both see Registered and both start.

I considered a plain `if (IsInCall) throw` at the top of `Call` followed by a separate assignment. That leaves exactly that race, and it needs a second code path for the incoming side. With the conditional setter, each transition reads as one line: Calling from Idle or Registered, Answering from Idle or Registered, InCall from Calling or Answering.

`Call` refuses with an `InvalidOperationException` naming the callee and the current state. The caller asked for something impossible, and a silent no-op would hide that. `IncomingCall` is reached from the message handler and is `async void`, so throwing there helps nobody. It writes a console line and returns without touching WebRTC. The server is probably expected to turn away a second caller itself, so this path should be rare. It still must not tear down the live call.

Guarding the start creates a new hazard. If `InitWebRTC`, a capture device or `SetRemoteDescription` throws, the state would sit at Calling or Answering forever, and every later `Call` would be refused. Both setup paths therefore run inside a try with a bare catch. The catch calls `EndCall` to dispose whatever was built and reset the state, then rethrows. The exception reaches the caller of `Call` exactly as before. In `IncomingCall` it still escapes the `async void` method as it does today.

There is one more way to get stuck. If the server rejects an outgoing call with an error rather than a result, the handler drops the message because `result` is null, and no hangup follows. I do not want to start reading error payloads here. `EndCall` is already public, so the `Call` summary now says that such a call can be cleared with it.

`EndCall` becomes the single place a call is torn down. It disposes `_webRTC` as before and resets `IsWebRTCUP` to false. It clears `CallStartedAt` and moves the state to Registered or Idle. If the call had been accepted, it prints "Call Ended after N s." instead of "Call Ended.". `CallStartedAt` is a new nullable timestamp. In `CallAccepted` I set it only when the state is Calling or Answering, just before the move to InCall, and clear it again if the move loses a race. That way a state handler already sees the time when it is told InCall. A stray "accepted" with no call being set up changes nothing. The jsep is still applied as before, fire-and-forget, because awaiting it would change how its failures surface.

The "registered" case sets `_isRegistered` and moves Idle to Registered only. A registration confirmed mid-call leaves the call state alone, and the call ends back in Registered. The hangup case comment now says `EndCall` also returns the state. `Dispose` clears `_isRegistered` before calling `EndCall`, so a disposed object ends Idle with a single state event rather than passing through Registered. Its summary and the `IsWebRTCUP` comment are corrected to match.

The abstract members keep their signatures. Subclasses that override `InitWebRTC`, the two capture creators and `StartAudioVideoDevice` with void bodies still compile. Such a subclass that also declares its own `Dispose` only hides the base one, as it does today. `Register`, `HangUp` and `GetPeerList` are untouched. `HangUp` still just asks the plugin, and the state changes when the plugin's "hangup" result arrives.

Take the outgoing case. A registered client calls `Call("1002")`, gets "accepted", and `Call("1003")` follows. Today the second call re-runs `InitWebRTC` and both device creators over the live connection and sends a second call request. After the change, state events go Registered→Calling→InCall. The second call throws "Cannot call 1003 while the call state is InCall." and the live call is untouched. When the hangup result arrives 42 seconds after acceptance, the console shows "Call Ended after 42 s.". The state returns to Registered, and `IsWebRTCUP` is false instead of staying true.

Now the incoming case. The first "incomingcall" arrives for an idle, registered client, and the subclass's `InitWebRTC` throws. Today the exception leaves the `async void` method and nothing is reset. Now the state goes Registered→Answering→Registered before the exception escapes, so a later call can still be placed.

A test should pin down several things using a subclass with empty overrides. State events follow the message sequence: "registered", then `Call`, then "accepted", then "hangup". A second `Call` throws and leaves the state InCall. An "accepted" in Registered raises nothing and leaves `CallStartedAt` null. A throwing `InitWebRTC` leaves Registered behind. `Dispose` after registration ends in Idle.

@@ -5,8 +5,10 @@
  * janus field and then on plugindata.data.result, either rebuilding the participant map from a
  * peer list or acting on call events. An outgoing Call and an incoming call both run InitWebRTC
  * and then create the audio and video capture devices before starting them; the incoming path
- * applies the caller's offer before the devices start. Dispose tears down the WebRTC connection,
- * the session and the transport.
+ * applies the caller's offer before the devices start. Alongside, the class tracks where the call
+ * stands (Idle, Registered, Calling, Answering, InCall), raises an event on every move, refuses a
+ * second outgoing call while one is in progress and reports how long an accepted call lasted.
+ * Dispose tears down the WebRTC connection, the session and the transport.
  */
 using CSharp.WebRTC.Interfaces;
 using Sharp.Janus.Client.AbstractClasses;
@@ -22,11 +24,31 @@
     {
         public event EventHandler<UpdateParticipantListEventArgs> Update_Participant_List;
         public event EventHandler<UpdateVideoFrameEventArgs> Update_Video_Frame;
-
-        /// <summary>
-        /// Set by WebRTCUp and never reset in this class.
+        /// <summary>
+        /// Raised whenever CallState moves to a different value, after the move is made.
+        /// </summary>
+        public event EventHandler<UpdateVideoCallStateEventArgs> Update_Video_Call_State;
+
+        /// <summary>
+        /// Set by WebRTCUp and reset by EndCall once the call's connection is released.
         /// </summary>
         public bool IsWebRTCUP { get; set; }
+        /// <summary>
+        /// Where the call currently stands; starts Idle and is driven by the plugin events.
+        /// </summary>
+        public VideoCallState CallState
+        {
+            get { lock (_callStateLock) return _callState; }
+        }
+        /// <summary>
+        /// True while a call is being placed, is being answered here or is connected.
+        /// </summary>
+        public bool IsInCall => IsCallInProgress(CallState);
+        /// <summary>
+        /// Local time the current call was accepted, already set when InCall is announced, and null
+        /// when no call is connected.
+        /// </summary>
+        public DateTime? CallStartedAt { get; private set; }
         public string Caller { get; set; }
         /// <summary>
         /// Set by Call and only used in the "calling" console line.
@@ -51,6 +73,13 @@
         /// Keyed by display name and rebuilt from scratch on every peer list.
         /// </summary>
         protected Dictionary<string, Participant> _participants = new Dictionary<string, Participant>();
+        private readonly object _callStateLock = new object();
+        private VideoCallState _callState = VideoCallState.Idle;
+        /// <summary>
+        /// Set once Janus confirms the registration; decides whether a finished call returns to
+        /// Registered or to Idle.
+        /// </summary>
+        private bool _isRegistered;
 
         protected abstract void InitWebRTC();
         protected abstract void _webRTC_OnPeerConnectionClose(object sender, EventArgs e);
@@ -124,6 +153,9 @@
             {
                 case "registered":
                     Console.WriteLine($"I am {result} at {DateTime.Now.ToLongTimeString()}");
+                    // A registration confirmed mid-call leaves the call state alone.
+                    _isRegistered = true;
+                    SetCallState(VideoCallState.Registered, VideoCallState.Idle);
                     break;
                 case "calling":
                     Console.WriteLine($"I am {result} to {Callee}: {DateTime.Now.ToLongTimeString()}");
@@ -136,7 +168,7 @@
                     CallAccepted(e);
                     break;
                 case "hangup":
-                    // Releases the local WebRTC connection.
+                    // Releases the local WebRTC connection and returns the call state.
                     EndCall();
                     Console.WriteLine(e.JanusMessage);
                     break;
@@ -187,6 +219,44 @@
         }
 
         #endregion
+        #region Call State
+        /// <summary>
+        /// Moves the call to newState and raises Update_Video_Call_State when the value changes.
+        /// When onlyFrom is given, the move happens only from one of those states; false means the
+        /// state was left as it was.
+        /// </summary>
+        private bool SetCallState(VideoCallState newState, params VideoCallState[] onlyFrom)
+        {
+            VideoCallState oldState;
+            lock (_callStateLock)
+            {
+                oldState = _callState;
+                if (onlyFrom.Length > 0 && Array.IndexOf(onlyFrom, oldState) < 0)
+                    return false;
+                _callState = newState;
+            }
+
+            // Raised outside the lock so a handler may read CallState or place the next call.
+            if (oldState != newState)
+                FireUpdateVideoCallStateEvent(oldState, newState);
+            return true;
+        }
+
+        private static bool IsCallInProgress(VideoCallState state)
+        {
+            return state == VideoCallState.Calling
+                || state == VideoCallState.Answering
+                || state == VideoCallState.InCall;
+        }
+
+        private void FireUpdateVideoCallStateEvent(VideoCallState oldState, VideoCallState newState)
+        {
+            UpdateVideoCallStateEventArgs args = new UpdateVideoCallStateEventArgs(oldState, newState);
+            EventHandler<UpdateVideoCallStateEventArgs> handler = Update_Video_Call_State;
+            if (handler != null)
+                handler(this, args);
+        }
+        #endregion
         #region Make Call Methods
         public void Register(string caller)
         {
@@ -195,18 +265,32 @@
         }
 
         /// <summary>
-        /// WebRTC is initialised and both capture devices are created before the plugin gets the
-        /// callee and the devices start.
+        /// Refused with an InvalidOperationException while another call is being placed, answered or
+        /// is connected. WebRTC is initialised and both capture devices are created before the plugin
+        /// gets the callee and the devices start; if any of that throws, the call is ended and the
+        /// exception passed on. A call the server rejects without a hangup can be cleared with EndCall.
         /// </summary>
         public void Call(string callee)
         {
+            if (!SetCallState(VideoCallState.Calling, VideoCallState.Idle, VideoCallState.Registered))
+                throw new InvalidOperationException($"Cannot call {callee} while the call state is {CallState}.");
+
             Callee = callee;
-            InitWebRTC();
-            CreateAudioCaptureDevice();
-            CreateVideoCaptureDevice();
-
-            _janus_video_call_plugin.Callee = callee;
-            StartAudioVideoDevice();
+            try
+            {
+                InitWebRTC();
+                CreateAudioCaptureDevice();
+                CreateVideoCaptureDevice();
+
+                _janus_video_call_plugin.Callee = callee;
+                StartAudioVideoDevice();
+            }
+            catch
+            {
+                // Frees whatever was set up and returns the state, so the next Call is not refused.
+                EndCall();
+                throw;
+            }
 
         }
 
@@ -224,15 +308,31 @@
         {
             Console.WriteLine($"o2. {"incomingcall"} at {DateTime.Now.ToLongTimeString()}:");
 
-            InitWebRTC();
-
-            CreateAudioCaptureDevice();
-            CreateVideoCaptureDevice();
-
-            // The remote offer is in place before StartAudioVideoDevice runs.
-            await _webRTC.SetRemoteDescription(jsep);
-
-            StartAudioVideoDevice();
+            // The server is expected to turn away a second caller itself; an offer that still
+            // arrives during a call is left unanswered so the live call stays intact.
+            if (!SetCallState(VideoCallState.Answering, VideoCallState.Idle, VideoCallState.Registered))
+            {
+                Console.WriteLine($"Ignoring incoming call while the call state is {CallState}.");
+                return;
+            }
+
+            try
+            {
+                InitWebRTC();
+
+                CreateAudioCaptureDevice();
+                CreateVideoCaptureDevice();
+
+                // The remote offer is in place before StartAudioVideoDevice runs.
+                await _webRTC.SetRemoteDescription(jsep);
+
+                StartAudioVideoDevice();
+            }
+            catch
+            {
+                EndCall();
+                throw;
+            }
 
         }
 
@@ -244,13 +344,31 @@
             {
                 _webRTC.SetRemoteDescription(e.jsep);
             }
+
+            // Both sides get "accepted"; a stray one with no call being set up changes nothing.
+            VideoCallState before = CallState;
+            if (before == VideoCallState.Calling || before == VideoCallState.Answering)
+            {
+                CallStartedAt = DateTime.Now;
+                if (!SetCallState(VideoCallState.InCall, VideoCallState.Calling, VideoCallState.Answering))
+                    CallStartedAt = null;
+            }
         }
 
         public void EndCall()
         {
             // Does nothing to WebRTC if no call was ever set up.
             _webRTC?.Dispose();
-            Console.WriteLine("Call Ended.");
+            IsWebRTCUP = false;
+
+            DateTime? startedAt = CallStartedAt;
+            CallStartedAt = null;
+            SetCallState(_isRegistered ? VideoCallState.Registered : VideoCallState.Idle);
+
+            if (startedAt.HasValue)
+                Console.WriteLine($"Call Ended after {(int)(DateTime.Now - startedAt.Value).TotalSeconds} s.");
+            else
+                Console.WriteLine("Call Ended.");
         }
 
         public void HangUp()
@@ -283,15 +401,45 @@
         #endregion
         #region Dispose Resources
         /// <summary>
-        /// EndCall disposes _webRTC, if a call was ever set up; the session and then the transport
-        /// made by Init follow.
+        /// The registration is forgotten first, so EndCall, which disposes _webRTC if a call was ever
+        /// set up, leaves the state Idle; the session and then the transport made by Init follow.
         /// </summary>
         public void Dispose()
         {
+            _isRegistered = false;
             EndCall();
             _janusSession.Dispose();
             _webSocketTransport.Dispose();
         }
         #endregion
     }
+
+    /// <summary>
+    /// Where a JanusVideoCallPluginIntegration call stands.
+    /// </summary>
+    public enum VideoCallState
+    {
+        /// <summary>Not registered with the plugin and not in a call.</summary>
+        Idle,
+        /// <summary>Registered and free to call or be called.</summary>
+        Registered,
+        /// <summary>An outgoing call has been started and not yet accepted.</summary>
+        Calling,
+        /// <summary>An incoming offer is being answered and not yet accepted.</summary>
+        Answering,
+        /// <summary>The plugin reported the call accepted.</summary>
+        InCall
+    }
+
+    public class UpdateVideoCallStateEventArgs : EventArgs
+    {
+        public UpdateVideoCallStateEventArgs(VideoCallState oldState, VideoCallState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public VideoCallState OldState { get; }
+        public VideoCallState NewState { get; }
+    }
 }
